Every export from the customer report by caste category comes out under the same name, whichever category was chosen. Someone who saves the report for several categories, and once more for all of them, ends up with files that can only be told apart by opening them.

The exported report should carry the name of the chosen category, or say that it covers all categories when show-all was used. Characters that a file name cannot hold should become a dash. Existing links to the report that carry no category name must keep working and keep the export name they have today.

The page works in two passes. The button handler redirects to the same page with `ReportType`, `SA` and `CID`, and `Page_Load` turns those into a query and a report path. After `SelectCommand` is set, the only things the viewer is told are `ReportPath` and `Visible`. Nothing gives the local report a name of its own, so the viewer falls back to a default, which it probably derives from the report file. That path is the same constant for every choice, so the export name is the same too.

The viewer library already has the right setting: `LocalReport.DisplayName`, which is what an export is named after. What is missing is the text to put there. The second pass only receives the category id, and an export called "Customers - 4" would hardly be better than today. The readable name exists in the first pass, as `CategoryComboBox.SelectedItem.Text`, right beside the `Value` that already goes into the redirect.

So I send the name along as one more query string value, `CN`. The alternative would be to look the name up from the id in `Page_Load`, but that needs an extra database call and knowledge of a name column that I would have to check first. Session state would also carry it, but then a second tab could rename the first tab's report, and a bookmarked link would lose its name. The query string is how this page already passes its choice.

Take a category "Hill/Plains" with id 4. Today the redirect ends in `?ReportType=1&SA=0&CID=4` and no display name is set. With the change it ends in `?ReportType=1&SA=0&CID=4&CN=Hill-Plains`, and the export is named "Customers - Hill-Plains". With show-all ticked, `SA` is 1 and the name is "Customers - All Caste Categories", whatever `CN` holds. I use the same exact comparison with "1" for this, so a missing or odd `SA` counts as a single category.

Category names are free text, so two kinds of character need care. Spaces and ampersands would break the link, so the name goes through `HttpUtility.UrlEncode`; "Hill & Plains" travels as `Hill+%26+Plains` and comes back intact. Characters that `Path.GetInvalidFileNameChars` lists cannot stand in a file name, so each becomes a dash. That needs the `System.IO` import.

I clean the name on both sides. On the receiving side it is needed because a link can be typed or altered by hand. On the sending side it is needed because ASP.NET request validation rejects values that look like markup, so a name with a "<" directly before a letter could make a report fail that opens fine today. Cleaning twice does no harm, since a cleaned name comes through unchanged. One small helper does it, and it treats a null name as empty, which covers a cleared combo box in show-all mode.

Links saved before this have no `CN`. For those with a single category the name builder returns null and `DisplayName` is left alone, so the viewer names the export just as it does now. An empty or blank `CN` gets the same treatment. The name is only a label: if someone changes `CID` by hand and leaves `CN`, the export carries the wrong label, while the rows still follow the id. I accept that for a link nobody is meant to edit.

The header comment and the comment above the redirect both describe the query string, so both have to mention the new value. Tests should pin down four cases: a plain name, a name with a slash, show-all with a leftover name, and a link without `CN`, where `DisplayName` must stay unset. A round trip of a name with an ampersand is worth adding, because that is where a missing encoding step would show.

@@ -1,9 +1,9 @@
 /*
  * Shows a customer report filtered by caste category, in two passes through the same page. The
- * button handler checks the choice and redirects to this page with ReportType, SA (show all) and
- * CID (category id) in the query string. Page_Load then reads those values, sets the data source
- * query and the RDLC path, and shows the ReportViewer. Without ReportType, only the selection form
- * is shown.
+ * button handler checks the choice and redirects to this page with ReportType, SA (show all),
+ * CID (category id) and CN (category name) in the query string. Page_Load then reads those values,
+ * sets the data source query, the RDLC path and the export name, and shows the ReportViewer.
+ * Without ReportType, only the selection form is shown.
  */
 using System;
 using System.Web;
@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Data.SqlClient;
+using System.IO;
 
 using Microsoft.Reporting.WebForms;
 
@@ -63,6 +64,14 @@
                                         
                     SqlDataSource2.SelectCommand = sqlQuery;
                     ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/CasteCategoryReport.rdlc";
+
+                    // A link without a category name leaves the viewer's own export name in place.
+                    string displayName = GetReportDisplayName(showAll == "1", Request.QueryString["CN"]);
+                    if (displayName != null)
+                    {
+                        ReportViewer1.LocalReport.DisplayName = displayName;
+                    }
+
                     ReportViewer1.Visible = true;
                 }
             }
@@ -108,9 +117,34 @@
                 }
             }
 
-            // ReportType is always 1 here. CID is sent even in show-all mode, where Page_Load
-            // ignores it.
-            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByCasteCategory.aspx?ReportType={0}&SA={1}&CID={2}", 1, showAllValue, CategoryComboBox.SelectedItem.Value));
+            // ReportType is always 1 here. CID and CN are sent even in show-all mode, where they
+            // have no effect. CN is cleaned before it is sent because ASP.NET refuses query string
+            // values that look like markup.
+            string categoryName = HttpUtility.UrlEncode(ReplaceInvalidFileNameChars(CategoryComboBox.SelectedItem.Text));
+            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByCasteCategory.aspx?ReportType={0}&SA={1}&CID={2}&CN={3}", 1, showAllValue, CategoryComboBox.SelectedItem.Value, categoryName));
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the name the report is exported under, or null when no category name is known.
+        /// </summary>
+        private static string GetReportDisplayName(bool isShowAll, string categoryName)
+        {
+            if (isShowAll)
+            {
+                return "Customers - All Caste Categories";
+            }
+
+            categoryName = ReplaceInvalidFileNameChars(categoryName);
+            return categoryName == "" ? null : "Customers - " + categoryName;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("-", (name ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
         }
 
         #endregion
